When a download run ends on a port error, on most cancels, on a shutdown, or because permitting driving fails, driving stays blocked. The caller only gets false, as it does for an ordinary failure, and has no means of lifting the block short of running another download. Let callers ask, after a run, whether driving is still blocked and why, and let them request that it be permitted again. A refused request should report its error number and leave the run's dialog result alone. Existing results, error numbers and the order of steps must stay as they are.

The run blocks driving, sends the data, deals with NV and finally permits driving again. The header comment already admits the weak spot: port errors and some cancels return early and skip the drive permission step. That is sensible at that moment, because a dead port is unlikely to accept a permission request. What is missing is any record that the block was left behind. The method hands back false, and the same false also covers runs where driving has been permitted again.

The caller I know of casts its logic object to DownloadSuperLogic4Impl and tests the returned flag of DownloadSuperLogicCore, with a data range and the data. From that flag alone it cannot tell whether the equipment can be driven. The other fields help only partly. A cancel leaves DialogResult.Cancel, but a cancel whose error is 0x1541 leaves the same value and still goes on to the permission step. So the dialog result does not answer the question either.

The abort branch is worse. When ReadNv fails, its error goes into CheckPortError and the answer lands in portErrorFlag, but nothing there copies the NV error to lastError. If the port dies while NV is being read back, the method returns false without that error number ever reaching the caller. Only the method itself knows that a port error was the reason for leaving early, and it forgets this as it returns.

I want two things on the class: a readable state that says whether the block remains and for what cause, and a request that lifts it. A plain boolean would answer the first half, but the cause decides what is sensible next. After a cancel the port is probably fine and a release can be tried at once, while after a port error the connection has to come back first. An enum with None, InProgress, PortError, Cancelled, ShutDown and PermissionFailed carries that at little cost.

The obvious alternative is to call PermissionDrive on every early exit. I reject it because it changes what existing runs do: a request would go out over a port just found faulty, and its failure would overwrite lastError and set Abort over the original result. Another route is to extend the returned flag, but its signature is in use and a bool has no room. Keeping the state beside the existing result fields leaves current callers undisturbed.

The state becomes InProgress once the early exits before it are past, right where dlData is about to be reset. I deliberately do not reset it to None at the top of the method. If one run leaves the block in place and the next call fails before it can block driving, the old block is still real, and clearing the state would hide it. A run that gets past that point starts its own account of the block.

From there each way out has to settle the state. The port error exits after WriteNv and after CheckReboot set PortError, as does the one in the abort branch, which covers both the download error and the NV read. The cancel exit sets Cancelled. The closing check on ShutDownStatus gains an else branch that sets ShutDown, since that path skips permission without an early return. A successful permission sets None and a refused one sets PermissionFailed.

Take a cancelled dialog with lastError equal to 0x1A5D1540. Its low 16 bits are 0x1540, which is not 0x1541, so today the method returns false and leaves nothing to say that driving is blocked. With the new lines it still returns false with the same lastError and dialog result, but the state reads Cancelled. If the low 16 bits are 0x1541 instead, the run falls through to the closing check as before, and a successful permission there leaves the state at None.

For the second example, let the download dialog end in Abort with an error that is not a port error, and let ReadNv then fail because the port is gone. Today portErrorFlag turns true and the method returns false, with lastError untouched by the NV error. I keep that error number as it is, because callers may already show it, and the state now reads PortError. The information gets out without changing an existing result.

The release request shares one private helper with the end of the run, so both treat a refusal alike: lastError takes driveManLgc.LastError and the state becomes PermissionFailed. Setting retDialogResult to Abort stays in the run itself. A later release is not part of the download, and a user who cancelled should not find that cancel turned into an abort because the release failed. On success lastError also stays, so the reason for the failed run can still be displayed.

Two states need care in the release. With None there is nothing to lift, so it returns true without sending anything, which makes it safe to call after every run. With InProgress it returns false and sends nothing, because a modal dialog keeps handling events and a stray call from there must not permit driving in the middle of a download. The cost is that an exception thrown out of a run leaves InProgress behind, and only another run that gets through clears it. I accept that, since after an exception the class cannot vouch for the state of the transfer.

ShutDown is the less certain case. The run refuses to permit driving while either logic reports a shutdown, and I leave that rule alone. An explicit release is still let through in that state, because the caller can read the cause and decide for itself. Whether PermissionDrive behaves well after a shutdown, or on a port that has just been reopened, depends on the drive logic and still has to be checked there.

Tests should pin the state on each exit: PortError for WriteNv, CheckReboot and ReadNv, Cancelled for a low word other than 0x1541, ShutDown when either status is set, PermissionFailed when permission is refused, and None after a normal end. They should also confirm that the returned flag, lastError and retDialogResult are the same as today on all these paths. A call that fails before blocking, made after a port error run, should still report PortError.

For the release, I would check that it sends no request in None or InProgress, that it returns to None when permission succeeds, and that a refusal updates lastError while retDialogResult keeps its value. A second attempt after a refusal must be possible, which follows from PermissionFailed being an ordinary blocked state. The header comment and the return description also need to mention the remaining block, as that is where a maintainer looks first.

@@ -3,7 +3,8 @@
  * behind a modal progress dialog, then writes NV and checks for a reboot when the dialog ends with
  * OK, or reads NV back when it ends with Abort. Finally it permits driving again. Results are left
  * in the fields lastError, retDialogResult, dlData and isReboot as well as in the returned flag.
- * Port errors and some cancels return early and skip the drive permission step.
+ * Port errors and some cancels return early and skip the drive permission step. RemainingDriveBlock
+ * then tells why driving is still blocked, and ReleaseDriveBlock asks for permission afterwards.
  */
 using System.Windows.Forms;
 using MEXE02CommonLib;
@@ -26,11 +27,59 @@
         }
 
         /// <summary>
+        /// 運転禁止の残存状態
+        /// </summary>
+        public enum DriveBlockState
+        {
+            /// <summary>
+            /// 運転禁止は残っていない
+            /// </summary>
+            None,
+            /// <summary>
+            /// ダウンロード処理中のため運転禁止中
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// ポートエラーで終了し、運転禁止が残っている
+            /// </summary>
+            PortError,
+            /// <summary>
+            /// キャンセルで終了し、運転禁止が残っている
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// シャットダウンのため運転許可を行わず、運転禁止が残っている
+            /// </summary>
+            ShutDown,
+            /// <summary>
+            /// 運転許可に失敗し、運転禁止が残っている
+            /// </summary>
+            PermissionFailed
+        }
+
+        //運転禁止の残存状態
+        private DriveBlockState driveBlock = DriveBlockState.None;
+
+        /// <summary>
+        /// 運転禁止が残っているか、残っている場合はその要因を取得する
+        /// </summary>
+        /// <remarks>
+        /// 運転を禁止する前に失敗した呼び出しでは、前回の状態を保持する
+        /// </remarks>
+        public DriveBlockState RemainingDriveBlock
+        {
+            get { return driveBlock; }
+        }
+
+        /// <summary>
         /// ダウンロードを実行する
         /// </summary>
         /// <param name="range">レンジ番号 1-4</param>
         /// <param name="downloadData">ダウンロードデータ</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true:成功 false:失敗
+        /// (運転禁止が残っているかはRemainingDriveBlockで確認する)
+        /// </returns>
         public virtual bool DownloadSuperLogicCore(int range, Data[] downloadData)
         {//呼び出し元のXMLファイルを判定するため、引数のレンジ番号を保持
             getRange = range;
@@ -58,6 +107,10 @@
                 retDialogResult = DialogResult.Abort;
                 return false;
             }
+
+            // Driving is blocked from here on. The exits above leave the state of the previous run
+            // alone, because a block left behind by that run is still in force.
+            driveBlock = DriveBlockState.InProgress;
 
             // dlData stays 0 unless the progress dialog runs; it becomes 1 when the dialog returns
             // OK and 2 when it returns Abort.
@@ -105,8 +158,10 @@
                         lastError = nvLgc.LastError;
                         retDialogResult = DialogResult.Abort;
                         if (commuCommonLgc.CheckPortError(lastError))
-                            //ポートエラーであれば処理終了
+                        {//ポートエラーであれば処理終了
+                            driveBlock = DriveBlockState.PortError;
                             return false;
+                        }
                     }
                     else if (nvLgc.ShutDownStatus)
                     {//キャンセル
@@ -117,8 +172,10 @@
                         lastError = nvLgc.LastError;
                         retDialogResult = DialogResult.Abort;
                         if (commuCommonLgc.CheckPortError(lastError))
-                            //ポートエラーであれば処理終了
+                        {//ポートエラーであれば処理終了
+                            driveBlock = DriveBlockState.PortError;
                             return false;
+                        }
                     }
                     else
                     {//ダウンロードは成功
@@ -131,6 +188,7 @@
                     // drive permission; 0x1541 falls through to it with ret false.
                     if ((lastError & 0xFFFF) != 0x1541)
                     {
+                        driveBlock = DriveBlockState.Cancelled;
                         return false;
                     }
                     else
@@ -150,12 +208,15 @@
                         //NVリード
                         if (!nvLgc.ReadNv(range))
                         {
+                            // The NV error is not copied to lastError; a port error found here
+                            // reaches the caller only through driveBlock.
                             portErrorFlag = commuCommonLgc.CheckPortError(nvLgc.LastError);
                         }
                     }
 
                     if (portErrorFlag)
                     {//ポートエラー
+                        driveBlock = DriveBlockState.PortError;
 
                         return false;
                     }
@@ -169,15 +230,59 @@
             // reports a shutdown; a failed permission overrides ret with false and sets Abort.
             if (!dwlLgc.GetDialog().ShutDownStatus && !nvLgc.ShutDownStatus)
             {
-                if (!driveManLgc.PermissionDrive())//ドライブ許可
+                if (!PermitDrive())//ドライブ許可
                 {
-                    lastError = driveManLgc.LastError;
                     retDialogResult = DialogResult.Abort;
                     return false;
                 }
             }
+            else
+            {//運転許可を行わないため、運転禁止が残る
+                driveBlock = DriveBlockState.ShutDown;
+            }
             return ret;
         }
+
+        /// <summary>
+        /// 前回のダウンロードで残った運転禁止を解除する
+        /// </summary>
+        /// <remarks>
+        /// 失敗時はlastErrorを更新する。retDialogResultは前回の処理結果のまま変更しない
+        /// </remarks>
+        /// <returns>
+        /// true:運転禁止は残っていない false:解除に失敗、またはダウンロード処理中
+        /// </returns>
+        public virtual bool ReleaseDriveBlock()
+        {
+            //運転禁止が残っていなければ何もしない
+            if (driveBlock == DriveBlockState.None)
+                return true;
+
+            // The progress dialog is modal but still handles events, so a call can arrive while
+            // data is being sent; driving must stay blocked then.
+            if (driveBlock == DriveBlockState.InProgress)
+                return false;
+
+            return PermitDrive();
+        }
+
+        /// <summary>
+        /// ドライブを許可し、運転禁止の残存状態を更新する
+        /// </summary>
+        /// <returns>true:成功 false:失敗(lastErrorにエラー番号を設定)</returns>
+        private bool PermitDrive()
+        {
+            if (!driveManLgc.PermissionDrive())
+            {
+                lastError = driveManLgc.LastError;
+                driveBlock = DriveBlockState.PermissionFailed;
+                return false;
+            }
+
+            driveBlock = DriveBlockState.None;
+            return true;
+        }
+
         /////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// TaskManagerが戻すエラーに変換する
